An update check only speaks up when it finds a newer version. If there is none, if the page cannot be downloaded or if the check fails afterwards, the user sees nothing. That suits a background check, but someone who asks for a check needs an answer. Offer a second way to start one that always reports its outcome, including a download link that gets rejected. The existing start keeps its quiet behaviour. Checks on the same object must be repeatable without leaning on a disposed client. A call made while a check is still running should join it, not start another.

The present code has one public way to start a check, and that check is built to be quiet. When the status is WEB_OK_NEWAVAILIBLE a message box offers the version; any other status leads nowhere. Exceptions go to CustomPrints.OutputLogging and no further. Level0Form creates the object and calls StartCheckForUpdates, which is probably a check nobody explicitly asked for, so silence is right there. It is wrong for a person who has just asked, because "no newer version" and "the server did not answer" look exactly the same.

So I want a second public entry, StartRequestedCheck, beside the existing one. A boolean parameter on StartCheckForUpdates would also do, but a call with a bare true says little at the call site, and a separate name leaves the existing signature alone. Both go through a private StartCheck, so there is still a single download path and a single place that reads the status.

The second need follows from the first. Once a user can ask for a check, the same object will run more than one. Today the WebClient is made once, held in _client, and disposed at the end of the first check, both by the using block and by an explicit Dispose call. The null test in StartCheckForUpdates does not help, since disposing never sets the field to null. Whether a disposed WebClient still happens to work is not something I want a feature to rest on.

Creating the client inside DownloadUrlSynchronously settles that. Each check owns its client, clears its Proxy as the old setup does, and the using block disposes it once. The assignment to WebRequest.DefaultWebProxy is different, because it is process wide. I keep it in the constructor, so it still takes effect when the object is created and not at some later moment on a worker thread.

Overlap is the harder part. A check counts as unfinished while its message box is open, and WebVersion and WebDownloadLink belong to the object, not to one check. If a second check ran CheckData meanwhile, it could replace the link between the user reading the offer and pressing OK. I therefore allow one check at a time per object, using _checkRunning under a lock.

Simply ignoring a request during a running check would bring the silence back: the user asks while a quiet check is still downloading, and nothing ever appears. So StartCheck first records in _answerWanted that somebody wants an answer, and only then returns if a check is running. The running check picks that up at its end. FinishCheck reads the wish, resets it and clears _checkRunning in one locked step, so a request either reaches the finishing check or starts a new one. The answer box opens outside the lock, since holding it would block any caller, quite possibly the interface thread, until the box is closed.

DownloadUrlSynchronously now returns the text to show, or null when there is nothing to add. Null is the result when a newer version was offered, whether the user cancels or the link is opened, because that box already was the answer. A rejected link is different: the user presses OK and nothing opens. The test for http and https stays as strict as it is and the log line remains, but a requested check now also says that the link cannot be opened.

For statuses other than WEB_OK_NEWAVAILIBLE I keep the wording modest. WEB_UNDEFINED is the value the variable starts with, so I take it to mean that the page gave no usable version, and say that. Everything else becomes "No newer version was found.", which does not claim that the installation is current. If WebUpdateStatus has further members for errors, they would get this sentence too; that still has to be checked against the enum.

Take an update page address that is an empty string. The ?? in PageAddress only replaces null, so the empty string reaches new Uri, which throws a UriFormatException. Under the present lines the outer catch logs it and the user sees nothing. Under the new lines it is logged just the same, and the answer becomes "The update page could not be downloaded: " followed by the exception message. After StartRequestedCheck that text appears in a box; after StartCheckForUpdates alone it is dropped.

Now take a page that downloads well and for which CheckData returns a status that is neither WEB_UNDEFINED nor WEB_OK_NEWAVAILIBLE. Today the comparison is false and the thread ends without a trace. With the change a requested check shows "No newer version was found." and a quiet one still ends silently. The inner catch gets its own wording, "The check for updates failed: ", because by then the download has succeeded and the fault lies in the parsing or in opening the link.

One case stays outside the promise. The settings file is read on the worker thread before DownloadUrlSynchronously is entered, so an exception from that constructor is caught neither now nor afterwards. UpdateSettingsFile probably deals with its own read errors, and changing how such a failure surfaces is a separate question. The thread also remains an ordinary foreground thread, as it is today.

Tests should pin down the pairs of start and outcome: a quiet check with no newer version shows no box, a requested one shows exactly one. They should cover two checks in sequence on one object, a requested check that joins a quiet one still downloading, and a quiet check after a requested one, which must not inherit the wish for an answer. The boxes are called directly, so the user-facing part probably needs a manual run against a local page.

@@ -1,10 +1,10 @@
 /*
- * Checks a web page for a newer release and offers to open its download link. The constructor
- * prepares a WebClient with no proxy. StartCheckForUpdates then starts a new thread that takes the
+ * Checks a web page for a newer release and offers to open its download link. Unless a check is
+ * already running, StartCheckForUpdates and StartRequestedCheck start a new thread that takes the
  * page address from a freshly read UpdateSettingsFile and downloads the page. It passes the text
  * to the inherited CheckData, which fills WebVersion and WebDownloadLink. Exceptions from the
  * download or the parsing are written to CustomPrints.OutputLogging rather than reaching the
- * caller.
+ * caller. StartRequestedCheck also tells the user when there is no newer release or the check fails.
  */
 using System;
 using System.Net;
@@ -16,35 +16,66 @@
 {
     public class CheckForUpdates : CheckForUpdatesParsing
     {
-        private WebClient _client;
+        private readonly object _checkLock = new object();
+        // Both flags are guarded by _checkLock.
+        private bool _checkRunning;
+        private bool _answerWanted;
 
         public CheckForUpdates()
         {
-            InitWebClient();
-        }
-
-        private void InitWebClient()
-        {
-            _client = new WebClient();
-            _client.Proxy = null;
-            // Clearing the default proxy affects every WebRequest in the process, not only this
-            // client.
+            // Clearing the default proxy affects every WebRequest in the process, not only the
+            // client of a check.
             WebRequest.DefaultWebProxy = null;
         }
 
         public void StartCheckForUpdates()
         {
-            if (_client != null)
+            StartCheck(false);
+        }
+
+        /// <summary>
+        /// Starts a check the user asked for, which reports its outcome in any case.
+        /// </summary>
+        public void StartRequestedCheck()
+        {
+            StartCheck(true);
+        }
+
+        private void StartCheck(bool requested)
+        {
+            lock (_checkLock)
             {
-                synchronousdownload();
+                // A check that is already running picks this up when it finishes.
+                _answerWanted |= requested;
+                if (_checkRunning)
+                {
+                    return;
+                }
+                _checkRunning = true;
             }
+            synchronousdownload();
         }
 
         private void synchronousdownload()
         {
-            // The check runs on a new thread, so the caller isn't blocked, and each call reads the
+            // The check runs on a new thread, so the caller isn't blocked, and each check reads the
             // settings file again on that thread.
-            new Thread(() => { DownloadUrlSynchronously(PageAddress(new UpdateSettingsFile())); }).Start();
+            new Thread(() => { FinishCheck(DownloadUrlSynchronously(PageAddress(new UpdateSettingsFile()))); }).Start();
+        }
+
+        private void FinishCheck(string answer)
+        {
+            bool answerWanted;
+            lock (_checkLock)
+            {
+                answerWanted = _answerWanted;
+                _answerWanted = false;
+                _checkRunning = false;
+            }
+            if (answerWanted && answer != null)
+            {
+                MessageBox.Show(answer, "Check for updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -57,20 +88,30 @@
             return settings.UpdatePage ?? "https://www.downloads.example/downloads/";
         }
 
-        private void DownloadUrlSynchronously(string url)
+        // Returns the answer for a requested check, or null if the offer of a newer version was
+        // answer enough.
+        private string DownloadUrlSynchronously(string url)
         {
-            using (_client)
+            string answer = null;
+            using (WebClient client = new WebClient())
             {
+                client.Proxy = null;
                 try
                 {
-                    string data = _client.DownloadString(new Uri(url));
+                    string data = client.DownloadString(new Uri(url));
                     WebUpdateStatus status = WebUpdateStatus.WEB_UNDEFINED;
                     try
                     {
                         // Besides the status, CheckData sets WebVersion and WebDownloadLink, which
                         // the message and the link check below read.
                         status = CheckData(data);
-                        if (status == WebUpdateStatus.WEB_OK_NEWAVAILIBLE)
+                        if (status != WebUpdateStatus.WEB_OK_NEWAVAILIBLE)
+                        {
+                            answer = status == WebUpdateStatus.WEB_UNDEFINED
+                                ? "The update page gave no usable version."
+                                : "No newer version was found.";
+                        }
+                        else
                         {
                             if(MessageBox.Show("New version availible (" + WebVersion + ").\n","New version availible.", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
                             {
@@ -86,6 +127,7 @@
                                 else
                                 {
                                     CustomPrints.OutputLogging("Download link rejected: " + WebDownloadLink);
+                                    answer = "The download link on the update page cannot be opened.";
                                 }
                             }
                         }
@@ -93,14 +135,16 @@
                     catch (Exception ex)
                     {
                         CustomPrints.OutputLogging(ex.ToString());
+                        answer = "The check for updates failed: " + ex.Message;
                     }
                 }
                 catch (Exception ex)
                 {
                     CustomPrints.OutputLogging(ex.ToString());
+                    answer = "The update page could not be downloaded: " + ex.Message;
                 }
-                _client.Dispose();
             }
+            return answer;
         }
     }
 }
